The message store spells out the same steps twice: check for a fault, look up a response by request id, and remove it. This happens once for the single check and again inside the waiting loop of GetMessage, so a later correction to one can miss the other. The fault check is also nested three levels deep, and the loop's exit test needs a double take to read. Each rule should be stated once and be readable at a glance. Callers must notice nothing: same results, exceptions, message texts, precedence of faults and timeout behaviour.

The rule for collecting a response has four steps: take the lock, call ThrowIfFaulted, look the request id up in messages, and remove the entry if it is there. TryTakeMessage carries out those steps once. GetMessage carries them out on every pass of its loop with its own lock block and its own copy of the lookup. The two copies agree today, but only because both happen to be written the same way. If someone changes how a response is claimed, both have to be found and changed together.

The simplest cure is already in the class. GetMessage can ask TryTakeMessage on each pass and return the answer when it is not null. That method takes the lock itself and does the fault check before the lookup, so one pass of the loop does exactly what it does now. I considered a third, private helper for the lookup that both methods would call under their own locks, but it would add a name and leave two lock blocks, while the method that already exists has the right shape.

Locking deserves care, because this is where such a refactor usually goes wrong. At present the lock is released before messageEvent.WaitOne(10, false) runs, and it has to stay that way, otherwise a thread trying to store a response would be blocked for the length of the wait. With the call in place of the block, the lock is taken and released inside TryTakeMessage, so the wait still happens with nothing held. The fault check and the lookup also still share one lock, so no fault or response can slip in between them.

Inside TryTakeMessage the null test guards only the removal, and it forces a second return after the lock block. Hashtable.Remove does nothing when the key is absent, so I can look up, remove and return whatever was found in three straight lines. For an absent id the lookup gives null, the removal has no effect, and null is returned, as now. For a present id the entry is removed and returned, as now.

ThrowIfFaulted is really a list of three checks in order of precedence: a stored exception, then a disconnect reason, then a store that is not open. Since each branch ends in a throw, the else blocks do no work; they only push the later checks to the right. Written as three consecutive if statements, the order is visible straight down the left margin. I keep that order, and I keep clearing storedException and disconnectReason just before their throws, because that is what makes each of them surface only once. Declaring each local together with its value is part of the same tidying.

The loop condition reads as elapsed time within the timeout, or not timeout greater than zero. The second half means that a timeout of zero or less waits without limit, which is easy to miss behind the negation and at the end of the line. Putting timeout <= 0 first says so directly. For an int the two forms are equivalent, and the elapsed comparison keeps its inclusive bound.

Take request id 7 with a timeout of 5000. If the response is in the store, the present lines find it under the lock, remove it and return it; the new lines get the same object from TryTakeMessage and return it, and the entry is gone either way. If it never arrives, an elapsed time of exactly 5000 ms still goes round again under both forms, and 5010 ms leaves the loop under both, ending in an SFTPException that reads "GetMessage timed out (request id=7)". With a timeout of 0 and 10 ms elapsed, the present test is false or true and the new one is true at once, so both keep waiting.

Now suppose both a stored exception and a disconnect reason are set and the store is no longer open. Today the first collection attempt throws the stored exception, the second throws an SFTPException carrying the reason's text, and the third throws SFTPClosedException. The flattened checks give the same sequence, because each throw leaves the method before the next condition is examined.

The one difference I can find is that a fault raised while waiting has an extra TryTakeMessage frame in its stack trace. The type, the text and the debug lines are untouched, including the one that says "GetMessage - throwing stored exception". That wording is already a little loose, since the single check can write it too, but log text is not what this work is about, so I leave it alone.

Tests should pin down the behaviour and not the structure: a stored response is returned once and a second single check for it gives null; an unknown id gives null and leaves other entries in place; the three faults surface in the order above; a short positive timeout ends in the timeout error; and a timeout of zero keeps waiting until a response is added from another thread.

@@ -99,14 +99,10 @@
 			lock (this)
 			{
 				ThrowIfFaulted();
-				SFTPMessage sFTPMessage = (SFTPMessage)messages[requestId];
-				if (sFTPMessage != null)
-				{
-					messages.Remove(requestId);
-					return sFTPMessage;
-				}
+				SFTPMessage message = (SFTPMessage)messages[requestId];
+				messages.Remove(requestId);
+				return message;
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -118,32 +114,23 @@
 		{
 			if (storedException != null)
 			{
-				Exception ex;
-				ex = storedException;
+				Exception ex = storedException;
 				storedException = null;
 				log.Debug("GetMessage - throwing stored exception");
 				throw ex;
 			}
-			else
+			if (disconnectReason != null)
 			{
-				if (disconnectReason != null)
-				{
-					log.Debug("Disconnected unexpectedly (" + disconnectReason.ToString() + ")");
-					SFTPException exception;
-					exception = new SFTPException(disconnectReason.ToString());
-					disconnectReason = null;
-					throw exception;
-				}
-				else
-				{
-					if (State != MessageStoreState.OPEN)
-					{
-						string error;
-						error = "Message store not open for retrieving messages";
-						log.Debug(error);
-						throw new SFTPClosedException(error);
-					}
-				}
+				log.Debug("Disconnected unexpectedly (" + disconnectReason.ToString() + ")");
+				SFTPException exception = new SFTPException(disconnectReason.ToString());
+				disconnectReason = null;
+				throw exception;
+			}
+			if (State != MessageStoreState.OPEN)
+			{
+				string error = "Message store not open for retrieving messages";
+				log.Debug(error);
+				throw new SFTPClosedException(error);
 			}
 		}
 
@@ -154,22 +141,16 @@
 			{
 				do
 				{
-					lock (this)
+					SFTPMessage message = TryTakeMessage(requestId);
+					if (message != null)
 					{
-						ThrowIfFaulted();
-						SFTPMessage message = (SFTPMessage)messages[requestId];
-						if (message != null)
-						{
-							messages.Remove(requestId);
-							return message;
-						}
+						return message;
 					}
 					// The wait lasts at most 10 ms, so elapsed time and faults are rechecked even
 					// when no signal arrives.
 					messageEvent.WaitOne(10, false);
-				} while ((DateTime.Now - start).TotalMilliseconds <= timeout || !(timeout > 0));
-				string error;
-				error = "GetMessage timed out (request id=" + requestId + ")";
+				} while (timeout <= 0 || (DateTime.Now - start).TotalMilliseconds <= timeout);
+				string error = "GetMessage timed out (request id=" + requestId + ")";
 				log.Error(error);
 				throw new SFTPException(error);
 			}
